When the window is resized, the body area picks its background from the first camera's support and connection state rather than from the view that is currently shown. If that state has changed since the view was revealed, or never matched it, a resize puts the no-camera image behind the camera preview, or takes it away from behind the no-camera view. After a view has been shown, a resize should keep the background that belongs to that view. Until any view has been shown, the background should still follow the camera state as it does now.

Two places decide the background today, and they use different rules. ShowLayout ties it to the view: it calls UpdateBackground(false) when it reveals the preview and UpdateBackground(true) when it reveals the no-camera view. RefreshLayout ignores that choice and passes the negated result of CheckFirstCameraSupportAndConnect. The comment above that call even says that a resize can change the background without changing which view is shown. That describes the defect: the image and the view on top of it are meant to be a pair, and a resize can split them.

Take ShowLayout(CAMERA_PREVIEW) followed by a resize at a moment when the first camera check returns false. Under the present lines ShowLayout passes false to UpdateBackground, then the resize passes true, so the no-camera background sits behind a preview that is still the visible view. With the new lines the resize asks what is recorded in mCureentLayout, finds CAMERA_PREVIEW and passes false again. The reverse case is just as wrong now: after ShowLayout(NO_CAMERA), a resize while the check returns true passes false, and the no-camera view loses its background. Afterwards it passes true and the pair stays together.

The obvious one-line fix is to have RefreshLayout compare mCureentLayout with NO_CAMERA directly. That falls short because of the starting value. The field begins as CAMERA_PREVIEW before ShowLayout has been called, so at that stage it is a default, not a fact about the screen. A refresh that early would always pass false, and a set without a usable camera would lose the background it gets today. I want the early behaviour unchanged, so I need to tell a recorded choice from the initial one.

A third LayoutContent value meaning nothing shown yet would express this too, but the enum is public and MainPage passes its values to ShowLayout, which sends anything other than CAMERA_PREVIEW to the no-camera branch. OwnFocus and GetTtsString also rely on the preview being the starting value, as the field's own comment says. A private boolean, mLayoutShown, leaves all of that alone. It starts false and ShowLayout turns it on; nothing turns it off again, because every later call leaves one of the two views revealed.

With that flag, the rule fits in one small private method, NeedNoCameraBackground. If a view has been shown, the answer is whether mCureentLayout is NO_CAMERA; otherwise it is the same negated camera check as now. RefreshLayout uses it, and I also want both branches of ShowLayout to use it in place of their literal false and true. The literals are correct today, but keeping them would leave the same decision written in several places, which is how two rules can drift apart.

Using the method inside ShowLayout makes order matter: the view and the flag must be recorded before the background is chosen. I therefore move the recording to the top of ShowLayout, ahead of the branch. The present else branch records NO_CAMERA for whatever is not CAMERA_PREVIEW, so I keep that mapping instead of storing the argument as it comes. Hiding the other view, setting the background and adding the listener keep their order within each branch, and the background values that come out are still false for the preview and true for the no-camera view.

For callers the signatures stay as they are, and MainPage can go on calling ShowLayout with either value. The one visible difference is the background after a resize once a view is shown. One consequence is deliberate: a camera that is plugged in or removed no longer alters the background through a resize alone. The switch has to come through ShowLayout, which MainPage probably calls when the camera state changes; that path is worth checking by hand.

A test should cover four combinations: each view shown, with the camera check answering true and false, followed by a refresh. The value reaching UpdateBackground must depend on the view only. Two more cases should refresh before any ShowLayout call and confirm that a usable camera gives false and a missing one gives true. A last case should show the preview, then the no-camera view, then refresh, to prove that the latest choice wins.

@@ -28,6 +28,12 @@
         /// called.
         /// </summary>
         private LayoutContent mCureentLayout = LayoutContent.CAMERA_PREVIEW;
+
+        /// <summary>
+        /// False until ShowLayout has revealed a child view. While it is false, mCureentLayout
+        /// holds only its starting value and says nothing about what is on screen.
+        /// </summary>
+        private bool mLayoutShown = false;
 
         public CameraPreviewLayout cameraPreviewLayout = null;
         public NoCameraLayout noCameraLayout = null;
@@ -121,10 +127,9 @@
                 nocameraContainer.UnitSizeHeight =125;
                 nocameraContainer.UnitSizeWidth =135;
             }
-            // The background comes from the first camera's support and connection state, not from
-            // mCureentLayout, so a resize can change the background without changing which view is
-            // shown.
-            UpdateBackground(!CameraDatas.GetInstance().CheckFirstCameraSupportAndConnect());
+            // The background belongs to the view on screen, so a resize re-applies it for that
+            // view and never contradicts what ShowLayout revealed.
+            UpdateBackground(NeedNoCameraBackground());
             layout.UpdateLayout ();
         }
 
@@ -146,13 +151,19 @@
 
         public void ShowLayout(LayoutContent content)
         {
+            // The choice is recorded before anything else, because NeedNoCameraBackground reads it
+            // both here and on every later resize.
+            mCureentLayout = (content == LayoutContent.CAMERA_PREVIEW)
+                ? LayoutContent.CAMERA_PREVIEW
+                : LayoutContent.NO_CAMERA;
+            mLayoutShown = true;
+
             // Each branch hides the other view first, sets the background, then registers
             // listeners before showing its own view.
             if (content == LayoutContent.CAMERA_PREVIEW)
             {
-                mCureentLayout = LayoutContent.CAMERA_PREVIEW;
                 noCameraLayout.layoutH_1_1.Hide();
-                UpdateBackground(false);
+                UpdateBackground(NeedNoCameraBackground());
                 // The preview is re-laid out for the current orientation every time it is shown.
                 cameraPreviewLayout.UpdatePreviewLayout(Utils.orientation);
                 cameraPreviewLayout.AddListener();
@@ -160,9 +171,8 @@
             }
             else
             {
-                mCureentLayout = LayoutContent.NO_CAMERA;
                 cameraPreviewLayout.layoutH_1_1.Hide();
-                UpdateBackground(true);
+                UpdateBackground(NeedNoCameraBackground());
                 noCameraLayout.AddListener();
                 noCameraLayout.layoutH_1_1.Show();
             }
@@ -180,6 +190,19 @@
             } else {
                 return noCameraLayout.GetTtsString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the no-camera background is needed. Once ShowLayout has revealed a view,
+        /// that view decides. Before that, the first camera's support and connection state does.
+        /// </summary>
+        private bool NeedNoCameraBackground()
+        {
+            if (mLayoutShown)
+            {
+                return mCureentLayout == LayoutContent.NO_CAMERA;
+            }
+            return !CameraDatas.GetInstance().CheckFirstCameraSupportAndConnect();
         }
 
         public void UpdateBackground(bool nocamera)
